A batch task keeps the text of every failed report or end call in memory for as long as it lives. If the provisioning service stays unreachable during a long batch, that text grows with every event and the error report becomes unreadable. Whoever creates a task should be able to limit how many failures are kept, with the report stating how many were left out. Tasks created without a limit must behave as today.

ReportError appends whatever text it receives to _batchReporterErrorLog, with no bound. ErrorReport then puts a header in front of the whole builder. The header comment says failures are collected rather than thrown, so a batch simply carries on when its calls fail, and each further failure costs another entry. When the cause is an outage, those entries are probably near copies of each other, so the later ones add size and very little information.

I want the limit to be chosen at construction, because it should hold for the whole life of the task and never shift halfway through. A third constructor argument of type int? does this, with null meaning no limit. The two-argument constructor stays and passes null. ProvisioningWSImpl creates its tasks with two arguments, including the one built on DUMMY_TASK_KEY, and those calls keep compiling and keep every failure. A fixed built-in cap would be simpler, but it would silently shorten reports that people get in full now.

When the limit is reached I keep the earliest entries and only count the rest. The first failure is the one most likely to show the cause, and keeping the newest instead would mean storing separate entries in place of the single StringBuilder. The cost is that a failure to end the task, which naturally comes late, may survive only as part of the count. That is acceptable for something the creator opts into, provided the report admits the omission. With a limit of 2 and failures "a", "b" and "c", the present code returns the header, the three lines and a blank line. With the limit, it returns the header, "a", "b", a blank line and "1 further failure(s) not recorded." Without a limit, the same three failures give exactly the present text.

Zero needs care. ErrorReport decides that nothing failed by looking at the builder's length, and with a limit of 0 the builder stays empty however many calls fail. One failure would then come back as null, which reads as success. The null case therefore also has to require that nothing was omitted, so that a limit of 0 yields the header and the count. A negative limit falls into the same comparison and acts like 0. I prefer that to throwing from the constructor, since this class exists to keep reporting trouble away from the batch itself.

The comments on the builder and on the report format, and the header's statement that failures are collected, need to mention the limit. Tests should pin down the unchanged text without a limit, a count exactly at the limit with no closing line, one past it with the closing line, and a limit of 0 returning null before any failure and a report after one. ReportError is internal, so a test that can reach it could drive all of these without a failing service.

@@ -1,6 +1,7 @@
 /*
  * Wraps one provisioning task key so callers can report events on it and end it through
- * ProvisioningWSImpl. Failures from either call are logged and collected in memory, not thrown,
+ * ProvisioningWSImpl. Failures from either call are logged and collected in memory (up to an
+ * optional limit, beyond which they are only counted), not thrown,
  * and ErrorReport returns that log. The key -1 means there is no task to report to, either from
  * the start or once the task has ended.
  */
@@ -16,15 +17,30 @@
         private readonly ProvisioningWSImpl _provisioning;
         private int _taskKey;
         /// <summary>
-        /// Holds one line per failed report or end call and is read back through ErrorReport.
+        /// Holds one line per recorded failure and is read back through ErrorReport.
         /// </summary>
         private readonly StringBuilder _batchReporterErrorLog;
+        /// <summary>
+        /// The number of failures to record, or null to record all of them.
+        /// </summary>
+        private readonly int? _maxRecordedFailures;
+        private int _recordedFailures;
+        private int _omittedFailures;
         public const int DUMMY_TASK_KEY = -1;
 
         public BatchTask(ProvisioningWSImpl provisioning, int taskKey)
+            : this(provisioning, taskKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Records at most maxRecordedFailures failures; later ones are only counted in ErrorReport.
+        /// </summary>
+        public BatchTask(ProvisioningWSImpl provisioning, int taskKey, int? maxRecordedFailures)
         {
             _provisioning = provisioning;
             _taskKey = taskKey;
+            _maxRecordedFailures = maxRecordedFailures;
             _batchReporterErrorLog = new StringBuilder();
         }
 
@@ -66,11 +82,14 @@
             get
             {
                 // Returns null rather than an empty string when nothing failed. One failure "err"
-                // gives the header line, then "err", then a blank line.
-                if (_batchReporterErrorLog.Length == 0)
+                // gives the header line, then "err", then a blank line. Failures beyond the limit
+                // add a closing line with their count.
+                if (_batchReporterErrorLog.Length == 0 && _omittedFailures == 0)
                     return null;
                 StringBuilder batchErrorReport = new StringBuilder();
                 batchErrorReport.AppendLine("Batch Reporter Failures").AppendLine(_batchReporterErrorLog.ToString());
+                if (_omittedFailures > 0)
+                    batchErrorReport.AppendLine(string.Format("{0} further failure(s) not recorded.", _omittedFailures));
                 return batchErrorReport.ToString();
             }
         }
@@ -90,6 +109,13 @@
 
         internal void ReportError(string error)
         {
+            // The earliest failures are kept, as they are the likeliest to show the cause.
+            if (_maxRecordedFailures.HasValue && _recordedFailures >= _maxRecordedFailures.Value)
+            {
+                _omittedFailures++;
+                return;
+            }
+            _recordedFailures++;
             _batchReporterErrorLog.AppendLine(error);
         }
 
